The user dialog saves any username, even one another user already has, in both add and edit mode. That can leave two users sharing a login name. Saving should be refused with a notice while the dialog stays open so the user can pick another name.

Today `button_save_Click` only checks that username and password are not blank. It then goes straight to the INSERT or UPDATE. Nothing asks the table whether the username is already in use. Suppose a row with ID 3 holds username "ali" and someone adds a new user typed as "ali". The INSERT runs, the success message appears, and [User] now has two "ali" rows. Editing some other user and renaming them to "ali" has the same result.

I want a small helper that counts the rows of [User] with the same Username and an ID other than `id`, and the save path should refuse when that count is above zero. Excluding the current `id` does two jobs. In add mode `id` is -1, and that probably matches no real row, so every existing row is compared. In edit mode the row being edited is left out, so saving user 3 with its own name "ali" still goes through. I prefer this to relying on a unique constraint in the database: whether one exists still has to be checked, and a constraint violation would only surface as a raw SqlException text rather than a clear notice.

The check runs inside the existing try block, just before the save connection opens. A SqlException from the lookup is then shown and logged exactly like a failed save, and the dialog stays open with the input kept, as the comment in the catch already says. On a duplicate, the dialog shows a notice and returns without closing. The helper compares `textBox_username.Text` as typed, which is the same value the statement would store. Case and trailing-space handling follow the column's collation, which is probably case-insensitive.

A test should pin down four cases. Adding "ali" when "ali" exists shows the notice and inserts nothing. Editing row 3 without changing "ali" still updates it. Renaming another row to "ali" is refused. Adding a new, unused username still saves and closes the dialog as before.

@@ -96,6 +96,24 @@
             textBox_pass.Text = dt.Rows[0]["Pass"].ToString();
         }
 
+        /// <summary>
+        /// True when another [User] row already has this username; in edit mode the row being
+        /// edited is left out, so it may keep its own username.
+        /// </summary>
+        private bool UsernameTaken(string username)
+        {
+            SqlConnection conn = new SqlConnection(Setting.connStr);
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "SELECT COUNT(*) FROM [User] where Username = @Username AND ID <> @ID";
+            cmd.Parameters.AddWithValue("@Username", username);
+            cmd.Parameters.AddWithValue("@ID", id);
+            conn.Open();
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            conn.Close();
+            return count > 0;
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
             // Only username and password are required, and whitespace alone counts as empty. Name,
@@ -132,6 +150,11 @@
             cmd.Parameters.AddWithValue("@UpdateAT", DateTime.Now);
             try
             {
+                if (UsernameTaken(textBox_username.Text))
+                {
+                    MessageBox.Show("این نام کاربری قبلا ثبت شده است");
+                    return;
+                }
                 conn.Open();
                 cmd.ExecuteNonQuery();
                 conn.Close();
